Refreshing the network list in the backup-mode dialog does not pick up networks that appeared after the dialog opened: it only re-adds the profiles read at startup. A user who connects to a new network has to close and reopen the dialog to allow or forbid it. Refreshing should re-read the networks from the system. Networks that are still present keep the user's current choice. New networks follow the backup definition. A network that disappears before saving must not lose the forbidden state the user gave it.

Today RefreshNetworkProfiles copies the contents of networkProfiles into a temporary list, clears the collection and adds the same objects back in the same order. Its own comment says it does this only so bound views rebuild, and that the Selected flags do not change. The system is never asked again. The profile list is read in exactly one place: Initialize calls NetworkAdapterHelper.ListNetworkProfiles with the all-networks name and two true arguments. So the dialog only ever knows the networks that existed when it was initialised.

That makes "refresh" misleading. Take a dialog opened while only "Home" and "Office" exist, with a laptop that then joins "Cafe". Pressing refresh today still shows Home and Office and nothing else. The user cannot unselect Cafe, so SaveForbiddenNetworks never sees it. Whatever the definition already says about Cafe stays as it is. The fix belongs in this class, because only it holds both collections and the rule that turns flags into forbidden names.

A refresh that re-reads profiles has to answer three questions. What does a profile that is still present look like afterwards? What does a brand-new one look like? What happens to one that has vanished? The fresh profiles are new objects, and their Parent references point into the fresh set. So I replace everything rather than try to merge old and new objects: ChildSelected and Parent only make sense inside one consistent tree. Matching across the two sets has to go by Name. The CollectionChanged handler and SyncNetworkProfiles already match by name, so this is nothing new.

For the selection of the new objects I decide by forbidden-ness, not by copying the old Selected flags. The Load branch of BackupModel_MassUpdateOperation already restores state this way: set every flag, then clear it for each name the options do not allow. Copying raw flags one by one is riskier. Setting a parent's flag may well affect its children inside NetworkProfile, which I would rather not depend on beyond what Load already does. So I pull the two Load loops into a small helper, ApplySelection, that takes a predicate on the name. Load then calls it with the IsNetworkAllowed test, and refresh calls it with a set of names it has computed. Load keeps exactly its order of operations.

The forbidden set for names that were shown before comes from running SaveForbiddenNetworks into a fresh HashSet before anything is replaced. The description property already uses that same trick to get "what would be saved now" without touching the definition. Take Home unselected, with no selected child and AllNetworks as its parent. It lands in that set because the parent name matches BackupModePageResources.AllNetworks(). After the refresh it is unselected again. A name that was never shown and was never remembered gets its state from BackupOptions.IsNetworkAllowed, just like on load. So Cafe is probably selected unless the definition already forbids it.

Vanished profiles are the subtle part. SaveForbiddenNetworks only touches names found in networkProfiles, and its comment says other names stay untouched. Suppose the user unselects Office and then refreshes after the Office adapter is gone, but before saving. Office would drop out of networkProfiles, and the next save would never add it to the definition's forbidden set. The user's choice would be silently lost. The reverse case matters too. If the user re-allowed a network that was forbidden in the definition and it then vanished, the stale forbidden entry would survive the save.

So I keep a dictionary keyed by name, vanishedForbiddenNetworks, holding the forbidden state each vanished profile had when it was last shown. SaveForbiddenNetworks applies these entries after its main loop: it adds names remembered as forbidden and removes names remembered as allowed. That covers both the save path and the description. The description's comment has to change, because its fresh set now also holds remembered vanished names. The SaveForbiddenNetworks comment has to say that names outside networkProfiles are untouched unless they are remembered.

If a vanished name reappears on a later refresh, it takes its state from the dictionary and the entry is removed. That keeps one invariant: a name is never both in networkProfiles and in the dictionary. The invariant matters because SaveForbiddenNetworks applies the dictionary after the profile loop, so a stale entry would override a live profile. A load replaces the definition, so whatever was remembered no longer applies. The Load branch clears the dictionary before calling ApplySelection, and Initialize clears it together with the two collections.

The selected list needs care. Both SyncNetworkProfiles and RemoveFromSeleced work on the list by object, through Add and Remove. After the refresh, selectedNetworkProfiles would still hold the old objects. A name-based sync would find no difference for names that are still selected, so the stale objects would stay. So the refresh rebuilds selectedNetworkProfiles itself, adding every fresh profile whose flag ends up set, with insync held in a try/finally just as RemoveFromSeleced does. That keeps the CollectionChanged handler from reacting to the Clear and the adds. No further SyncNetworkProfiles call is needed, because list and flags agree by construction.

One race remains. SyncNetworkProfiles posts RemoveFromSeleced to the dispatcher, so a call queued before the refresh may run after it and add old objects back into the list. Removing a stale object is harmless, since it is no longer there. Adding one is not. So RemoveFromSeleced skips any profile that networkProfiles no longer contains. Its comment gets a sentence on this.

There are a few edge cases. A profile that is still present, unselected but not forbidden, comes back selected. That happens with a parentless entry, an entry with a selected child, or an entry whose parent has no selected child and is not the all-networks entry. It is the same outcome a load would give, and it matches what a save would write, but it is a visible difference from the old refresh, which left flags alone. The hierarchy is also recomputed from the fresh listing, so a network that moves under another parent is judged by its new position. If ListNetworkProfiles returns the same set, the refresh should end with the same forbidden set it started with. The selected list should then hold exactly the flagged profiles.

I also factor the listing call into ListCurrentNetworkProfiles, so Initialize and the refresh cannot drift apart in their arguments. It copies into a List with a plain foreach, because Initialize only shows that the result can be enumerated. The page creates the dialog core and reads OFFLINE_TIMEOUT_UNITS and BackupModeDescription. None of those signatures change, and RefreshNetworkProfiles keeps its public name and signature.

A test should pin down four cases. First, a network added between Initialize and refresh appears, and its selection follows IsNetworkAllowed. Second, an unselected Home under AllNetworks stays unselected. Third, unselecting Office, removing it from the listing, refreshing and then running the "Save" start handler puts Office into ForbiddenNetworks. Fourth, a "Load" end clears that memory, so a later save no longer touches Office. One more check is worth having: a RemoveFromSeleced queued before a refresh leaves no stale object in SelectedNetworkProfiles.

@@ -6,7 +6,9 @@
  * to the list set the flags, and SyncNetworkProfiles queues list edits that match the flags; the
  * insync field keeps those queued edits from being handled again. The definition's forbidden
  * networks are written from the flags when a save starts and read back into the flags when a load
- * ends. Initialize must run before any other member, since it sets backupModel.
+ * ends. RefreshNetworkProfiles re-reads the profiles from the system; profiles that vanish on a
+ * refresh are dropped, but their forbidden state is kept in vanishedForbiddenNetworks and written
+ * on the next save. Initialize must run before any other member, since it sets backupModel.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
 		/// </summary>
 		private bool insync = false;
 		
+		/// <summary>
+		/// Forbidden state of profiles that were shown before a refresh but are no longer listed by
+		/// the system, keyed by name. SaveForbiddenNetworks applies these entries as well, a
+		/// reappearing profile takes its state from here and leaves it, and a load clears them.
+		/// </summary>
+		private Dictionary<string, bool> vanishedForbiddenNetworks = new Dictionary<string, bool>();
+		
 		public BackupModeDialogCore()
 		{
 			this.selectedNetworkProfiles.CollectionChanged += SelectedNetworkProfiles_CollectionChanged;
@@ -140,7 +149,9 @@
 		
 		/// <summary>
 		/// Removes first, then adds, with insync set so the handler ignores these edits; the
-		/// finally clears insync even if an edit throws.
+		/// finally clears insync even if an edit throws. Profiles that are no longer in
+		/// networkProfiles, because a refresh replaced them while this call was queued, are not
+		/// added.
 		/// </summary>
 		private void RemoveFromSeleced(List<NetworkProfile> add, List<NetworkProfile> remove)
 		{
@@ -158,6 +169,10 @@
 				// now select
 				foreach(var np in add)
 				{
+					// skip profiles a refresh has replaced in the meantime
+					if (!this.networkProfiles.Contains(np))
+						continue;
+					
 					this.selectedNetworkProfiles.Add(np);
 				}
 				
@@ -184,9 +199,10 @@
 			
 			this.networkProfiles.Clear();
 			this.selectedNetworkProfiles.Clear();
+			this.vanishedForbiddenNetworks.Clear();
 			// Every listed profile is added to both collections, so all start selected until a
 			// load clears some of them.
-			foreach(var np in NetworkAdapterHelper.ListNetworkProfiles(BackupModePageResources.AllNetworks(), true, true))
+			foreach(var np in ListCurrentNetworkProfiles())
 			{
 				networkProfiles.Add(np);
 				selectedNetworkProfiles.Add(np);
@@ -197,8 +213,8 @@
 
 		/// <summary>
 		/// Only two cases act: at the start of "Save" the flags are written into the definition's
-		/// forbidden set, and at the end of "Load" every flag is set and then cleared for each
-		/// network the options do not allow.
+		/// forbidden set, and at the end of "Load" the remembered vanished profiles are dropped and
+		/// every flag is set and then cleared for each network the options do not allow.
 		/// </summary>
 		private void BackupModel_MassUpdateOperation(string operation, bool start)
 		{
@@ -209,17 +225,11 @@
 			}
 			else if (operation.Equals("Load") && !start)
 			{ // at the end of the load massupdate
+				// a freshly loaded definition replaces whatever was remembered about vanished profiles
+				this.vanishedForbiddenNetworks.Clear();
+				
 				// Update networkProfiles
-				foreach(var np in networkProfiles)
-				{
-					np.Selected = true;
-				}
-				
-				foreach(var np in networkProfiles)
-				{
-					if ( !backupModel.BackupDefinition.BackupOptions.IsNetworkAllowed(np.Name) )
-						np.Selected = false;
-				}
+				this.ApplySelection(name => !backupModel.BackupDefinition.BackupOptions.IsNetworkAllowed(name));
 				
 				this.SyncNetworkProfiles();
 				
@@ -231,7 +241,9 @@
 		/// A name is forbidden only if its profile is unselected, has no selected child, and has a
 		/// parent that either has a selected child or is the all-networks entry. Example: parent
 		/// with children A (selected) and B (unselected) forbids B only. Profiles without a parent
-		/// are always removed from the set. Names not among networkProfiles stay untouched.
+		/// are always removed from the set. Names not among networkProfiles stay untouched, except
+		/// those remembered in vanishedForbiddenNetworks, which are added when remembered as
+		/// forbidden and removed otherwise.
 		/// </summary>
 		private void SaveForbiddenNetworks(HashSet<string> forbiddenNetworks)
 		{
@@ -244,6 +256,19 @@
 				else
 				{
 					forbiddenNetworks.Remove(np.Name);
+				}
+			}
+			
+			// profiles that vanished on a refresh keep the state they had when they were last shown
+			foreach(var entry in this.vanishedForbiddenNetworks)
+			{
+				if (entry.Value)
+				{
+					forbiddenNetworks.Add(entry.Key);
+				}
+				else
+				{
+					forbiddenNetworks.Remove(entry.Key);
 				}
 			}
 		}
@@ -419,22 +444,111 @@
 		
 		
 		/// <summary>
-		/// Clears the collection and re-adds the same profiles in the same order, so bound views
-		/// rebuild; the Selected flags are not changed.
+		/// Re-reads the network profiles from the system and replaces both collections with the
+		/// fresh profiles, so bound views rebuild and networks that appeared since the dialog
+		/// opened can be chosen. Each fresh profile is unselected exactly when its name counts as
+		/// forbidden: for a profile shown before, as SaveForbiddenNetworks would write it now; for
+		/// a profile that vanished on an earlier refresh, as remembered then; otherwise when the
+		/// backup options do not allow it. Profiles that are no longer listed are dropped and
+		/// their forbidden state is remembered for the next save.
 		/// </summary>
 		public void RefreshNetworkProfiles()
 		{
-			List<NetworkProfile> selected = new List<NetworkProfile>();
+			// what the current selection would write, including earlier vanished profiles
+			var wasForbidden = new HashSet<string>();
+			this.SaveForbiddenNetworks(wasForbidden);
+			
+			var shownNames = new HashSet<string>(this.networkProfiles.Select(np => np.Name));
+			
+			List<NetworkProfile> current = ListCurrentNetworkProfiles();
+			var currentNames = new HashSet<string>(current.Select(np => np.Name));
+			
+			// profiles that are gone keep their forbidden state until the next save or load
+			foreach(var name in shownNames)
+			{
+				if (!currentNames.Contains(name))
+					this.vanishedForbiddenNetworks[name] = wasForbidden.Contains(name);
+			}
+			
+			var forbidden = new HashSet<string>();
+			foreach(var name in currentNames)
+			{
+				bool remembered;
+				if (shownNames.Contains(name))
+				{
+					if (wasForbidden.Contains(name))
+						forbidden.Add(name);
+				}
+				else if (this.vanishedForbiddenNetworks.TryGetValue(name, out remembered))
+				{
+					if (remembered)
+						forbidden.Add(name);
+				}
+				else if (!this.BackupOptions.IsNetworkAllowed(name))
+				{
+					forbidden.Add(name);
+				}
+			}
+			
+			// reappeared profiles are shown again, so they are no longer remembered
+			foreach(var name in currentNames)
+			{
+				this.vanishedForbiddenNetworks.Remove(name);
+			}
+			
+			// Update Profiles; selectedNetworkProfiles is rebuilt with insync set, so the
+			// CollectionChanged handler ignores these edits
+			try {
+				this.insync = true;
+				
+				this.networkProfiles.Clear();
+				foreach(var np in current)
+				{
+					this.networkProfiles.Add(np);
+				}
+				
+				this.ApplySelection(name => forbidden.Contains(name));
+				
+				this.selectedNetworkProfiles.Clear();
+				foreach(var np in this.networkProfiles)
+				{
+					if (np.Selected)
+						this.selectedNetworkProfiles.Add(np);
+				}
+			} finally {
+				this.insync = false;
+			}
+		}
+		
+		/// <summary>
+		/// Lists the profiles the system reports right now, with the same arguments for
+		/// Initialize and for a refresh.
+		/// </summary>
+		private static List<NetworkProfile> ListCurrentNetworkProfiles()
+		{
+			var profiles = new List<NetworkProfile>();
+			foreach(var np in NetworkAdapterHelper.ListNetworkProfiles(BackupModePageResources.AllNetworks(), true, true))
+			{
+				profiles.Add(np);
+			}
+			return profiles;
+		}
+		
+		/// <summary>
+		/// Sets every flag, then clears it for each profile whose name isForbidden accepts, in
+		/// list order, the same way a load restores the selection.
+		/// </summary>
+		private void ApplySelection(Func<string, bool> isForbidden)
+		{
 			foreach(var np in this.networkProfiles)
 			{
-				selected.Add(np);
-			}
-			
-			// Update Profiles
-			this.networkProfiles.Clear();
-			foreach(var np in selected)
-			{
-				this.networkProfiles.Add(np);
+				np.Selected = true;
+			}
+			
+			foreach(var np in this.networkProfiles)
+			{
+				if (isForbidden(np.Name))
+					np.Selected = false;
 			}
 		}
 
@@ -443,8 +557,8 @@
 		{
 			get
 			{
-				// Computed into a fresh set from the current flags, so the text shows the unsaved
-				// selection and leaves the definition alone.
+				// Computed into a fresh set from the current flags and the remembered vanished
+				// profiles, so the text shows the unsaved selection and leaves the definition alone.
 				var forbiddenNetworks = new HashSet<string>();
 				this.SaveForbiddenNetworks(forbiddenNetworks);
 
